The site accepts only a product keyword or a search address that carries a keywords parameter. Someone who already has the address of one product page on the marketplace gets a refusal and has to think up a search that happens to list that product. Let users give the address of a single product's detail page and download just that product, with the same selection window as before. The download folder should be named after the product id, and the album after the page title where there is one. Keywords and search addresses, including any address with a keywords value, must keep working as they do now.

Init decides what the user's input means. Once an address has passed the host check, the only thing looked for is a keywords parameter, and an empty decoded value ends in return false. A product detail page normally carries no such parameter, so it is refused at that point even though it is on the right host. That refusal is the whole cause of the gap; nothing about the product itself stands in the way.

The id is already in the address. The class comment says that AlibabaPhoto reads pictures from /detail/{Id}/{page}.html, so the segment after /detail/ is exactly what the rest of the download needs. I can take it from the path directly and need no search page to discover it. The match has to stay in the path, because a redirect parameter in a query string could contain the same text and would give a false product.

Take an address on the host whose path is /detail/123456.html. Today the keywords match finds nothing, the decoded value is empty and Init returns false. With the new branch, the pattern stops at the dot, itemid becomes 123456, url keeps the input as typed, and Init returns true. An address with the path /detail/123456/2.html gives the same 123456, since the segment also ends at a slash. The host's home page has no such segment, so it is still refused.

Order matters inside Init. I only look for a product id when keywords is empty, so an address that has both is still treated as a search address. One could argue that a detail path should win, but such an address is accepted today and I do not want to change what it means. The new branch therefore only touches inputs that are currently rejected, which makes the change easy to reason about.

I keep the id in its own attribute and do not store it as the keyword. Putting 123456 into keywords would get past the existing checks with less code, but everything that reads Keywords would then believe a search was wanted, and QueryAlbums would scan the product page for links to other products. A separate ItemId property lets each step tell the two kinds of input apart. Init clears the attributes first, probably including this one on a repeated call, since it empties the collection as a whole.

getStartURL has to change in two spots. Its guard returns an empty list whenever Keywords is empty, so a product address accepted by Init would lead nowhere; the guard must only fire when both values are empty. The site name is built from the keyword and doubles as the download directory name, so for a product it would be nothing but the bare prefix, and all products would share one folder. Using the id there gives 阿里巴巴_123456, still passed through the same replaceKeyword call with the limit of 80.

QueryAlbums has the same guard and then always calls getAlbumsBySearch. I widen the guard and choose between the search and a new method that reads one page. Both leave their result in PreviewAlbums, so the check for an empty list and its message 没有找到商品 serve both cases. The selection window stays for a single product too. Skipping it would save a click, but the selection probably feeds the list of chosen albums, and bypassing that from here would be a guess.

The new method reads the detail page with the same request call, encoding and retry argument style the class uses for search pages. If nothing comes back it logs the address and adds nothing, so the user sees the same outcome as an empty search. I considered adding the product without reading the page at all, because the id is enough to build an album. Reading it gives a usable name, though, and it also avoids offering a product whose page cannot be fetched.

The name comes from the page's title element, decoded, stripped of control characters and trimmed. A title of "Cup &amp;amp; saucer" in the markup thus becomes "Cup &amp; saucer". If there is no title the name stays empty, and QueryAlbums is relied on to fall back to the id for nameless products. The title may well carry a site suffix; I leave it alone, since cutting at a dash could just as easily cut a real product name.

I leave the picture count at -1, meaning unknown, and the preview picture empty. A detail page may mention a number followed by 张 for reasons that have nothing to do with photos, such as a quantity on offer, and its first image is more likely to be page decoration than the product. With an unknown count, the configured number of pages that the settings form saves should apply, which is the sensible answer for a product given by hand.

Nothing changes for the existing callers. The template code creates AlibabaSite without arguments and the settings form uses only the public setting names and defaults, and none of those are touched. What I still have to check is whether the program's choice of site for a typed address already routes detail pages to this class; if it filters on something narrower, that is a matter for that code. The comments on the class, Init, Keywords, getStartURL and QueryAlbums do need updating, because they describe keywords as the only way in.

A test should pin down Init first: a detail address without keywords returns true and yields the id, with and without a page number or query string; a detail address with keywords is still a search; an address with /detail/ only in its query string is refused. Then getStartURL should return the typed address as the only entry and set a name containing the id. For the query step, a fetched page should give exactly one preview with the title as its name and -1 as its count before any fallback, and an empty response should give none.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// 1688（阿里巴巴）站点
-    /// 按产品关键字或 1688 搜索地址列出搜索结果中的商品，用户选择后每个商品生成一个相册，
+    /// 按产品关键字或 1688 搜索地址列出搜索结果中的商品，或按详情页地址列出单个商品，
+    /// 用户选择后每个商品生成一个相册，
     /// 相册图片由 AlibabaPhoto 从商品的详情页 /detail/{Id}/{页码}.html 逐页读取
     /// </summary>
     public class AlibabaSite : Site
@@ -60,8 +61,9 @@
         }
 
         /// <summary>
-        /// 接受产品关键字，或 1688.com 上带 keywords 参数的搜索地址。
-        /// 属性 keywords 为关键字，url 为用户输入的搜索地址（输入关键字时没有）
+        /// 接受产品关键字，或 1688.com 上带 keywords 参数的搜索地址、单个商品的详情页地址。
+        /// 属性 keywords 为关键字（输入详情页地址时没有），itemid 为商品 Id（仅输入详情页地址时有），
+        /// url 为用户输入的地址（输入关键字时没有）
         /// </summary>
         public override bool Init(string args)
         {
@@ -78,7 +80,7 @@
                 return true;
             }
 
-            // 地址必须是 1688.com 的页面，且带有 keywords 参数
+            // 地址必须是 1688.com 的页面，且带有 keywords 参数或为商品详情页
             if (!RegexHelper.HasMatch(input, @"^https?://([^/?#]+\.)?1688\.com([/?#]|$)", RegexOptions.IgnoreCase))
             {
                 return false;
@@ -87,7 +89,15 @@
             keywords = decodeKeywords(keywords);
             if (string.IsNullOrEmpty(keywords))
             {
-                return false;
+                // 没有关键字时，只接受路径中带商品 Id 的详情页地址
+                string itemId = RegexHelper.MatchOnce(input, @"^https?://[^/?#]+/(?:[^?#]*/)?detail/(?<value>[^/?#.]+)", RegexOptions.IgnoreCase);
+                if (string.IsNullOrEmpty(itemId))
+                {
+                    return false;
+                }
+                this.SetAttributeStringValue("itemid", itemId);
+                this.SetAttributeStringValue("url", input);
+                return true;
             }
             this.SetAttributeStringValue("keywords", keywords);
             this.SetAttributeStringValue("url", input);
@@ -95,7 +105,7 @@
         }
 
         /// <summary>
-        /// 搜索关键字，Init 之前为空字符串
+        /// 搜索关键字，Init 之前或输入详情页地址时为空字符串
         /// </summary>
         private string Keywords
         {
@@ -103,13 +113,21 @@
         }
 
         /// <summary>
-        /// 起始地址：用户输入的搜索地址；输入的是关键字时，按模板域名拼出搜索地址。
-        /// 同时以关键字命名站点（即下载目录名）
+        /// 用户指定的单个商品的 Id，按关键字搜索时为空字符串
+        /// </summary>
+        private string ItemId
+        {
+            get { return this.GetAttributeStringValue("itemid"); }
+        }
+
+        /// <summary>
+        /// 起始地址：用户输入的搜索地址或详情页地址；输入的是关键字时，按模板域名拼出搜索地址。
+        /// 同时以关键字或商品 Id 命名站点（即下载目录名）
         /// </summary>
         public override List<string> getStartURL(string args)
         {
             List<string> urls = new List<string>();
-            if (string.IsNullOrEmpty(this.Keywords))
+            if (string.IsNullOrEmpty(this.Keywords) && string.IsNullOrEmpty(this.ItemId))
             {
                 return urls;
             }
@@ -122,13 +140,14 @@
             urls.Add(url);
 
             // 站点名直接作为目录名，先去掉路径中不允许的字符
-            this.Name = Obremex.CommonLib.IO.Path.replaceKeyword(("阿里巴巴_" + this.Keywords).Trim(), 80);
+            string title = string.IsNullOrEmpty(this.ItemId) ? this.Keywords : this.ItemId;
+            this.Name = Obremex.CommonLib.IO.Path.replaceKeyword(("阿里巴巴_" + title).Trim(), 80);
             return urls;
         }
 
         /// <summary>
-        /// 读取搜索结果列出商品，显示相册选择窗口，再为选中的商品逐个生成相册。
-        /// 没有起始地址、没有关键字或取消选择时返回 false
+        /// 读取搜索结果或单个商品的详情页列出商品，显示相册选择窗口，再为选中的商品逐个生成相册。
+        /// 没有起始地址、既没有关键字也没有商品 Id、没有找到商品或取消选择时返回 false
         /// </summary>
         public override bool QueryAlbums()
         {
@@ -138,14 +157,22 @@
             {
                 return false;
             }
-            if (string.IsNullOrEmpty(this.Keywords))
+            if (string.IsNullOrEmpty(this.Keywords) && string.IsNullOrEmpty(this.ItemId))
             {
                 return false;
             }
             string startUrl = this.StartUrls[0];
 
-            this.LastMessage = "正在查询搜索结果……";
-            this.getAlbumsBySearch(startUrl);
+            if (string.IsNullOrEmpty(this.ItemId))
+            {
+                this.LastMessage = "正在查询搜索结果……";
+                this.getAlbumsBySearch(startUrl);
+            }
+            else
+            {
+                this.LastMessage = "正在读取商品详情页……";
+                this.getAlbumByItem(startUrl);
+            }
             if (this.PreviewAlbums.Count == 0)
             {
                 this.LastMessage = "没有找到商品";
@@ -190,6 +217,38 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// 读取单个商品的详情页，把该商品加入预览列表；读取失败时不加入。
+        /// 名称取页面标题，没有标题时留空，由 QueryAlbums 以 Id 命名；图片数为 -1（未知）
+        /// </summary>
+        private void getAlbumByItem(string url)
+        {
+            this.webRequest.IsAllowAutoRedirect = true;
+            string content = this.webRequest.getStringData(url, this.cc, PageCharset, 2);
+            if (string.IsNullOrEmpty(content))
+            {
+                Obremex.CommonLib.App.Log.OutputInfo("1688获取商品详情页失败。url=" + url);
+                return;
+            }
+
+            PreviewAlbum album = new PreviewAlbum();
+            album.Id = this.ItemId;
+            album.Name = "";
+            album.Index = 1;
+            album.ClassName = "";
+            album.Url = url;
+            album.PreviewUrl = "";
+            album.PhotoCount = -1;
+            album.HasRight = true;
+            album.AuthMode = AuthMode.Public;
+            string title = RegexHelper.MatchOnce(content, @"<title[^>]*>(?<value>.*?)</title>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            if (!string.IsNullOrEmpty(title))
+            {
+                album.Name = StringHelper.removeControlChar(HttpUtility.HtmlDecode(title)).Trim();
+            }
+            this.PreviewAlbums.Add(album);
         }
 
         /// <summary>
